When a request made through FSHttpRequest goes wrong, the log does not say which request it was. The messages carry no API, no method and no duration. A server error such as 500 is described mostly at debug level, and nothing records that the caller got an empty string. A successful call with an empty body leaves no trace at all. Make each outcome traceable to its request, with the time taken and, for HTTP errors, the numeric status and what was returned. Parameter and header values and body text must stay out of the request description. Return values must not change.

GetHttpWebRequestData swallows its failures and answers with a string, so the log is the only place where the cause of a failure survives. At present that record is thin. The catch branches print the exception or its message, but none of them prints the api argument, the method that was chosen or how long the call ran. With two requests in flight, a line such as "Status: ProtocolError" cannot be tied to either of them.

This matters because callers reuse the method for several endpoints. I know of calls to "/ciel/ambient/v3/config/ambientsetting", "/ciel/ambient/v3/config" and "/ciel/ambient/v2/store/placement", and at least one caller simply tests the result for being empty or equal to the BadRequest name. Once that test fails, nothing downstream can explain why, so the explanation has to be written here.

There is also a question of level. In the WebException branch the message and the status go to FSLogger.Debug, and so does the HTTP status name. When there is a response, only the "Uri: " line is an error, and only when the exception's Data holds a "uri" entry. If debug output is filtered on a device, which is probably common, an HTTP 500 can leave very little behind. I want the summary of a web failure and its HTTP status at error level.

The success path has the opposite gap: nothing is logged after the await. A server that answers with an empty body gives the caller the same empty string as a lost connection, and the log is silent in the first case. One completion line with the response length separates the two. The length has to tolerate null, because I cannot assume what the inner RequestData call returns; reading Length on null would throw inside the try and turn a finished call into a logged failure.

For the request description I build one string and reuse it in every outcome line. The method is only certain once type has its final value, so the full description is made just before the await, from type itself, and not by repeating the rule that picks GET or POST. Before that point the variable holds the bare api, so an exception raised earlier in the try still names what was asked for. A null api is harmless, since string.Format renders it as nothing.

The description lists parameter and header names and gives the body as a length. Dumping the whole input would be easier, but those values can be long and may concern the user, and names are usually enough to recognise a call. A null dictionary shows as "none" and an empty one as "[]", because omitted and empty are different inputs and that difference is worth seeing. The body length likewise separates null from 0. This restraint covers only the text I compose; the existing "Uri: " line and the exception texts stay as they are.

Take a call to "/ciel/ambient/v3/config" with a parameter named "locale", no headers and no body, answered with 503. Today the log gets the message, "Status: ProtocolError" and "ServiceUnavailable", all at debug level and without the API, and the caller gets an empty string. Afterwards an error line says the request failed, after how many milliseconds, and goes on with "GET /ciel/ambient/v3/config, parameters: [locale], headers: none, body length: null", the status and the message. A second one reads "HTTP status: 503 (ServiceUnavailable), returned to caller: empty string". The caller still gets the empty string.

With 404 the same call falls inside the 400 to 409 range, so responseData becomes the string form of CoBAHttpStatusCode.BadRequest exactly as now. The status line therefore has to come after that assignment; written before it, the line would claim an empty string for a call that returns something else. It prints 404 (NotFound) next to the value actually returned, which makes the mapping visible to anyone wondering why a missing resource is reported as a bad request.

The remaining catch branches keep their wording, including the "MESSAGE : " part, so a search for those phrases still finds them; the outcome text goes in front. I leave the two cancellation branches at debug level, because a cancelled call is not necessarily a fault, and I call them canceled instead of failed. The general Exception branch hands the exception to FSLogger.Exception as before, preceded by one error line that names the request and the exception type.

I considered a single catch that formats everything, since the branches resemble each other. That would merge the different levels and touch control flow for what is only a diagnostic need. Small private helpers for the description and the outcome text keep the branches where they are. For the duration I use Stopwatch rather than subtracting two DateTime values, because a clock adjustment on a television would distort the latter. It starts before the try, so every branch can read it.

The new text must not cause failures of its own. The outcome helper only formats a string and reads a running stopwatch, which is safe inside a catch. The request description enumerates dictionary keys, so it is built inside the try, where anything unexpected lands in one of the catch branches. Names containing braces are no danger, because they are passed as format arguments and never as the format string.

A test should pin down the returned values first: the body on success, the BadRequest string for 400 and 409, and an empty string for 410 and 500. Next it should check that each outcome line contains the API, that a parameter's name appears in the request description while its value does not, and that a null response is reported as null without raising an exception. Capturing the log probably needs a hook around FSLogger, and whether one exists still has to be checked.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Net;
 using System.Threading.Tasks;
 using System.Linq;
@@ -33,6 +34,51 @@
         }
 
         /// <summary>
+        /// Describes a request for the log. Parameters and headers are given by name only and the
+        /// body by its length, because their contents can be long or concern the user.
+        /// </summary>
+        /// <param name="method">HTTP method the request is sent with</param>
+        /// <param name="api">API URL passed by the caller</param>
+        /// <param name="data">HTTP Parameters, Body, Header class, or null</param>
+        private static string DescribeRequest(string method, string api, RequestData data)
+        {
+            return string.Format("{0} {1}, parameters: {2}, headers: {3}, body length: {4}",
+                method, api, DescribeNames(data?.Parameter), DescribeNames(data?.Header), DescribeLength(data?.Body));
+        }
+
+        /// <summary>
+        /// Lists the keys of the entries. Omitted entries give "none" and empty ones "[]", so the
+        /// two can be told apart in the log.
+        /// </summary>
+        private static string DescribeNames(Dictionary<string, string> entries)
+        {
+            if (entries == null)
+            {
+                return "none";
+            }
+            return "[" + string.Join(", ", entries.Keys) + "]";
+        }
+
+        /// <summary>
+        /// Gives the length of the text, or "null" when there is no text.
+        /// </summary>
+        private static string DescribeLength(string text)
+        {
+            return text == null ? "null" : text.Length.ToString();
+        }
+
+        /// <summary>
+        /// Describes how a request ended and how long it took.
+        /// </summary>
+        /// <param name="outcome">Word for the result, such as completed or failed</param>
+        /// <param name="requestSummary">Description of the request</param>
+        /// <param name="stopwatch">Stopwatch started with the request</param>
+        private static string DescribeOutcome(string outcome, string requestSummary, Stopwatch stopwatch)
+        {
+            return string.Format("Request {0} after {1} ms: {2}", outcome, stopwatch.ElapsedMilliseconds, requestSummary);
+        }
+
+        /// <summary>
         /// Requests data from the given API, as POST when a body is set and as GET otherwise.
         /// </summary>
         /// <param name="api">API URL corresponding to RequestMethodType</param>
@@ -43,6 +89,10 @@
         {
             // Stays empty on every error path except the 400 to 409 case below.
             string responseData = "";
+            // Names the request in every outcome line. It is the bare API until the method is
+            // settled, so an earlier failure still tells what was asked for.
+            string requestSummary = api;
+            Stopwatch stopwatch = Stopwatch.StartNew();
             try
             {
                 HttpRequest.RequestDataPackage inputData = new HttpRequest.RequestDataPackage();
@@ -77,12 +127,17 @@
                     }
                 }
                 HttpRequest.HttpRequest httpRequest = new HttpRequest.HttpRequest();
+                requestSummary = DescribeRequest(type.ToString(), api, data);
+                FSLogger.Debug("Request started: " + requestSummary);
                 responseData = await httpRequest.RequestData(inputData, type);
+                // An empty body looks like a failure to the caller, so the length is logged.
+                FSLogger.Debug(string.Format("{0}; response length: {1}",
+                    DescribeOutcome("completed", requestSummary, stopwatch), DescribeLength(responseData)));
             }
             catch (WebException webException)
             {
-                FSLogger.Debug("Message: " + webException.Message);
-                FSLogger.Debug(string.Format("Status: {0}", webException.Status));
+                FSLogger.Error(string.Format("{0}; Status: {1}, Message: {2}",
+                    DescribeOutcome("failed", requestSummary, stopwatch), webException.Status, webException.Message));
                 if (webException.Data.Contains("uri"))
                 {
                     FSLogger.Error("Uri: " + webException.Data["uri"].ToString());
@@ -98,11 +153,14 @@
                 if (webException.Status == WebExceptionStatus.ProtocolError)
                 {
                     HttpStatusCode httpStatusCode = ((HttpWebResponse)webException.Response).StatusCode;
-                    FSLogger.Debug(string.Format("{0}", ((HttpWebResponse)(webException.Response)).StatusCode));
                     // Example: 404 falls in the 400 to 409 range and returns the BadRequest name,
                     // while 410 or 500 leave the empty string.
                     if((int)httpStatusCode >= 400 && (int)httpStatusCode <= 409)
                         responseData = CoBAHttpStatusCode.BadRequest.ToString();
+
+                    // The caller cannot see the real code, so it is logged with the returned value.
+                    FSLogger.Error(string.Format("HTTP status: {0} ({1}), returned to caller: {2}",
+                        (int)httpStatusCode, httpStatusCode, responseData.Length == 0 ? "empty string" : responseData));
                 }
                 FSLogger.Debug("HttpWebResponse -> Close()");
                 // Every response that reaches this point is closed, including non-protocol errors
@@ -111,22 +169,23 @@
             }
             catch (InvalidOperationException e)
             {
-                FSLogger.Error(string.Format("InvalidOperationException MESSAGE : {0}", e));
+                FSLogger.Error(string.Format("{0}; InvalidOperationException MESSAGE : {1}", DescribeOutcome("failed", requestSummary, stopwatch), e));
             }
             catch (UriFormatException e)
             {
-                FSLogger.Error(string.Format("UriFormatException MESSAGE : {0}", e));
+                FSLogger.Error(string.Format("{0}; UriFormatException MESSAGE : {1}", DescribeOutcome("failed", requestSummary, stopwatch), e));
             }
             catch (TaskCanceledException e)
             {
-                FSLogger.Debug(string.Format("TaskCanceledException MESSAGE : {0}", e));
+                FSLogger.Debug(string.Format("{0}; TaskCanceledException MESSAGE : {1}", DescribeOutcome("canceled", requestSummary, stopwatch), e));
             }
             catch (OperationCanceledException e)
             {
-                FSLogger.Debug(string.Format("OperationCanceledException MESSAGE : {0}", e));
+                FSLogger.Debug(string.Format("{0}; OperationCanceledException MESSAGE : {1}", DescribeOutcome("canceled", requestSummary, stopwatch), e));
             }
             catch (Exception e)
             {
+                FSLogger.Error(string.Format("{0}; {1}", DescribeOutcome("failed", requestSummary, stopwatch), e.GetType().Name));
                 FSLogger.Exception(e);
             }
             return responseData;
